The ladder waits never happen. The walker is supposed to pause while it grabs or lets go of a ladder: Walker's movement coroutine waits on WaitBeforeMove and WaitAfterMove. Nothing in the normal movement path ever raises those flags, so stepping onto or off a ladder never pauses. The wait logic also has a timing flaw. An old timer can lower a flag that a newer hold raised, and a hold left over from an interrupted move can delay the next, unrelated move. Walkers should pause correctly at every ladder transition, and only for the move that needs it.

The ladder waits depend on the private State setter. When the new value is MovementState.ReleaseLadder it calls doDelay(true), which raises WaitBeforeMove. When the value is MovementState.GrabLadder it calls doDelay(false), which raises WaitAfterMove. Either way doDelay schedules Task.DoDelayed(walker.grabLadderTime, ...) to lower the flag again. Only this class can assign State, and it does so only from SetMovementState, Idle, idleCor and shrugCor. None of these ever assigns GrabLadder or ReleaseLadder. SetMovementState picks GoToLadderFR or GoToLadderFL for a step from a regular point onto a ladder, and OffLadderR or OffLadderL for a step off a ladder onto a regular point. Idle picks Idle or IdleLadder. The idle loop picks look-arounds, and the shrug picks shrug states.

So doDelay is unreachable in practice. Walker calls SetMovementState(currPoint, newDestination) and then spins on while (WaitBeforeMove). Later, before the last leg's callback, it spins on while (WaitAfterMove). Both loops always see false. The wait mechanism is built and polled, but nothing feeds it.

Take a move from a Door point to a Ladder point. isRegular(Door) is true because regulars holds Regular and Door. SetMovementState therefore sets State to GoToLadderFR or GoToLadderFL, depending on the sign of AngleSigned. The setter compares that value only against ReleaseLadder and GrabLadder, so no delay starts. WaitAfterMove stays false and the walker finishes the move with no pause for the grab. The reverse move, Ladder to Regular, gives OffLadderR or OffLadderL and the same result: WaitBeforeMove is never raised and the walker leaves at once.

One tempting fix is to add the four transition states to the setter's checks. I do not want that. The setter drops repeated values, because it returns early when _movementState equals value. If a move toward a ladder is interrupted and SetMovementState is called again for the same pair of points, the second GoToLadderFR would not start a hold. Whether to hold depends on the step being taken, not on whether the Animator integer changes. So I start the holds in SetMovementState, in the same branches that choose GoToLadder and OffLadder. The step onto a ladder raises WaitAfterMove, and the step off raises WaitBeforeMove. This matches the existing pairing of GrabLadder with the after-move flag and ReleaseLadder with the before-move flag: the grab ends the approach, and the release comes before the walker sets off. The setter keeps its GrabLadder and ReleaseLadder branches so those states still behave as before. They now go through the same hold helpers instead of doDelay.

The second problem is in doDelay itself. Every call schedules its own DoDelayed callback, and that callback lowers the flag unconditionally. Suppose a hold starts at t = 0 with grabLadderTime 0.5, and a second hold on the same flag starts at t = 0.3. The first timer fires at 0.5 and lowers the flag, which ends the second hold 0.3 seconds early. I see no way to cancel a DoDelayed callback through the calls this file already makes. Starting a coroutine Task with stopOnNewCoroutineStart: true is risky, because I do not know when that option stops the task. A hold task stopped partway would leave its flag raised for good, and Walker would spin forever.

So I use a generation counter. It relies only on Task.DoDelayed, which the file already calls in the same way. A small private nested class, LadderHold, keeps an int generation and a Pending flag. Start increments the generation, records the new value, raises the flag through a setter action, and schedules the timer. When the timer fires, it lowers the flag only if the generation still matches the one it armed. In the example above, the first timer fires at 0.5, sees that the generation has moved on, and does nothing. The flag stays up until the second timer fires at 0.8. Cancel increments the generation too, which turns any pending timer into a no-op, and lowers the flag if a hold was pending.

Each flag gets its own LadderHold instance, beforeMoveHold and afterMoveHold, so restarting one never affects the other. I pass the flag setter into each call as a lambda, such as wait => WaitBeforeMove = wait, and do not store it in the instance. A field initializer cannot capture this, and I do not want the holds to depend on the constructor. The constructor returns early when there is no animator, and the holds should still be valid objects in that case. They are created in field initializers, which run before the constructor body, so they always exist.

The third part is stale holds. A grab hold raises WaitAfterMove at the start of the approach. If the walker is redirected before that move finishes, the new move would later find WaitAfterMove still raised and wait for a grab that never plays. To prevent this, SetMovementState calls a cancel for both holds right after its walker check and before it chooses a state. Any hold the new move needs is started again in the branch that chooses its state. This is safe in normal flow: Walker already waits for WaitBeforeMove to drop before the first leg, and for WaitAfterMove before the last leg's callback. By the time the next SetMovementState arrives, an uninterrupted move's hold has expired, and the cancel has nothing to do.

The public fields WaitBeforeMove and WaitAfterMove stay public bool fields with the same names, so Walker's polling loops compile and read them as before. I keep them as fields rather than turning them into properties, because the class is [Serializable] and I do not want to change how it is stored. doDelay is private, so I can remove it and replace it with holdBeforeMove, holdAfterMove and cancelLadderHolds. The two hold helpers use walker.grabLadderTime exactly as doDelay did. I also rewrite the header comment, which now says the setter raises the flags only on grabbing or releasing. I add a short note to each flag's summary saying what holds it.

Now the edge cases. SetMovementState returns before the cancel when walker is null, which is the uninitialised case, so the holds never touch walker there. The initial call SetMovementState(point, point) has the same type on both sides. A Ladder point gives WalkOnLadder, and a Regular or Door point gives Walk, so neither starts a hold. The cancel only lowers flags that are already false. Stairs go through their own branch, so no hold starts there. That is correct, because isRegular(Stairs) is false, and today a Ladder-to-Stairs step does not pick a ladder transition either. Ladder to Ladder stays WalkOnLadder with no hold. Door counts as regular in both directions, so Door to Ladder grabs and Ladder to Door releases, as with Regular points.

The other state changes in the file, the idle loop and the shrug, never start a hold, so they cannot leave a flag stuck. The shadow animators, move speed and animator.speed are set exactly as before. Only the wait flags change.

A test should pin these down. A Regular-to-Ladder SetMovementState leaves WaitAfterMove true and WaitBeforeMove false, and WaitAfterMove becomes false after grabLadderTime. Ladder-to-Regular does the reverse. A Regular-to-Regular call made while a grab hold is pending lowers WaitAfterMove at once. Two Regular-to-Ladder calls 0.3 seconds apart keep WaitAfterMove raised until grabLadderTime after the second call, not after the first. A controller built for a walker without an animator ignores every call and leaves both flags false.

@@ -1,10 +1,13 @@
 /*
  * Turns walker movement into Animator integer states, movement speed and shadow ladder flags.
  * Walker calls SetMovementState at the start of a move and Idle when it stands. The State setter
- * ignores repeated values, starts or stops the idle loop, and on grabbing or releasing a ladder
- * raises WaitBeforeMove or WaitAfterMove for grabLadderTime, which Walker's movement coroutine
- * polls. With no animator the constructor leaves the controller uninitialised, and state changes
- * are dropped.
+ * ignores repeated values and starts or stops the idle loop. A step from a regular point onto a
+ * ladder holds WaitAfterMove, and a step off a ladder onto a regular point holds WaitBeforeMove,
+ * each for grabLadderTime. Entering GrabLadder or ReleaseLadder starts the same holds. Walker's
+ * movement coroutine polls both flags. Every SetMovementState call first drops holds left over
+ * from an earlier move, and a hold's timer lowers its flag only if no later hold replaced it.
+ * With no animator the constructor leaves the controller uninitialised, and state changes are
+ * dropped.
  */
 using System;
 using System.Collections;
@@ -15,12 +18,12 @@
 public class WalkerAppearenceController
 {
     /// <summary>
-    /// Polled by Walker before the first leg starts.
+    /// Polled by Walker before the first leg starts. Held while the walker lets go of a ladder.
     /// </summary>
     public bool WaitBeforeMove;
 
     /// <summary>
-    /// Polled by Walker before the last leg's callback.
+    /// Polled by Walker before the last leg's callback. Held while the walker grabs a ladder.
     /// </summary>
     public bool WaitAfterMove;
     
@@ -34,6 +37,13 @@
     /// afterwards.
     /// </summary>
     float initialWalkerSpeed;
+
+    /// <summary>
+    /// Holds behind WaitBeforeMove and WaitAfterMove. Each keeps its own generation, so restarting
+    /// or cancelling one never touches the other.
+    /// </summary>
+    readonly LadderHold beforeMoveHold = new LadderHold();
+    readonly LadderHold afterMoveHold = new LadderHold();
     
     static readonly int MovementStateHash = Animator.StringToHash("state");
     static readonly int LadderStateHash = Animator.StringToHash("ladder");
@@ -81,10 +91,12 @@
                 }
                 else idleTask.StopIfRunning();
                 
+                // Explicit grab and release states start the same holds as the ladder transitions
+                // chosen in SetMovementState.
                 if (value == MovementState.ReleaseLadder)
-                    doDelay(true);
+                    holdBeforeMove();
                 else if (value == MovementState.GrabLadder)
-                    doDelay(false);
+                    holdAfterMove();
                 
                 _movementState = value;
                 animator.SetInteger(MovementStateHash, (int)value);
@@ -110,6 +122,10 @@
         if (!walker)
             return;
         
+        // A new move replaces any ladder hold that an earlier, possibly interrupted, move left
+        // behind. A hold this move needs is started again below.
+        cancelLadderHolds();
+
         var fromType = from.PointType;
         
         var toType = to.PointType;
@@ -151,10 +167,14 @@
             if (isRegular(fromType) && toType == PointType.Ladder)
             {
                 State = toRight ? MovementState.GoToLadderFR : MovementState.GoToLadderFL;
+                // The grab ends the approach, so Walker waits for it before the move completes.
+                holdAfterMove();
             }
             else if (fromType == PointType.Ladder && isRegular(toType))
             {
                 State = toRight ? MovementState.OffLadderR : MovementState.OffLadderL;
+                // The release comes first, so Walker waits for it before the walker sets off.
+                holdBeforeMove();
             }
             else
             {
@@ -169,23 +189,28 @@
     }
 
     /// <summary>
-    /// Raises the chosen flag and lowers it again after grabLadderTime.
-    /// </summary>
-    private void doDelay(bool beforeMove)
-    {
-        Action<bool> setWait = wait =>
-        {
-            if (beforeMove)
-                WaitBeforeMove = wait;
-            else
-                WaitAfterMove = wait;
-        };
-        
-        setWait(true);
-        Task.DoDelayed(walker.grabLadderTime, () =>
-        {
-            setWait(false);
-        });
+    /// Raises WaitBeforeMove for grabLadderTime, replacing any hold on it that is still pending.
+    /// </summary>
+    void holdBeforeMove()
+    {
+        beforeMoveHold.Start(walker.grabLadderTime, wait => WaitBeforeMove = wait);
+    }
+
+    /// <summary>
+    /// Raises WaitAfterMove for grabLadderTime, replacing any hold on it that is still pending.
+    /// </summary>
+    void holdAfterMove()
+    {
+        afterMoveHold.Start(walker.grabLadderTime, wait => WaitAfterMove = wait);
+    }
+
+    /// <summary>
+    /// Lowers both flags now and turns every timer still pending into a no-op.
+    /// </summary>
+    void cancelLadderHolds()
+    {
+        beforeMoveHold.Cancel(wait => WaitBeforeMove = wait);
+        afterMoveHold.Cancel(wait => WaitAfterMove = wait);
     }
     
     Task idleTask;
@@ -229,4 +254,39 @@
             yield return curr;
         State = MovementState.Shrug;
     }
+
+    /// <summary>
+    /// One timed hold on WaitBeforeMove or WaitAfterMove. Every start or cancel bumps the
+    /// generation, and a timer lowers the flag only if nothing has started or cancelled the hold
+    /// since the start that armed that timer.
+    /// </summary>
+    class LadderHold
+    {
+        int generation;
+
+        public bool Pending { get; private set; }
+
+        public void Start(float duration, Action<bool> setWait)
+        {
+            var armedGeneration = ++generation;
+            Pending = true;
+            setWait(true);
+            Task.DoDelayed(duration, () =>
+            {
+                if (armedGeneration != generation)
+                    return;
+                Pending = false;
+                setWait(false);
+            });
+        }
+
+        public void Cancel(Action<bool> setWait)
+        {
+            generation++;
+            if (!Pending)
+                return;
+            Pending = false;
+            setWait(false);
+        }
+    }
 }
